The player level attribute row spells out its column layout twice: once where the whole row is parsed at load time, and again where a delayed row is parsed on first read. Nothing but a comment tells maintainers to keep the two in step, so a layout change made in only one of them would give different values depending on whether delayed loading is on. We want the mapping of columns 1 to 10 stated once and used in both modes. Parsed values, exceptions, parsing order and the release of the stored row must stay as they are, and the comments must describe the result.

The row can be parsed at two moments. An eager Load splits the line, parses column 0 into m_Id and then fills the other ten fields. Under DataProvider.IsDelayLoad the raw row is kept, and Init fills those same ten fields the first time another getter is read. Both moments are legitimate, but each has its own copy of the same assignments, from m_RoleID = strLst[1] down to m_MaxVitality = int.Parse(strLst[10]), followed by mIsInit = true.

The cause of the trouble is that the column numbers are bare positions. Nothing ties the 6 used for m_PMDefense in Load to the 6 used in Init, and the compiler is content if they differ. The comment on Init admits this: it says that a layout change must be made in both places. If someone inserted a column and shifted only one copy, the program would still build, and most wrong values would still parse because nearly every cell is an integer. The mistake would show up only in the loading mode that was not tried.

I want one private method, ParseColumns, that takes the split row, fills columns 1 to 10 and sets mIsInit at the end. Load keeps its own split and its own parse of m_Id, then hands the array over. Init splits the stored row, hands it over, and afterwards empties dataRow as it does now. The two callers then differ only in what really is different between them: where the text comes from, who sets the id, and who releases the stored line.

The tempting alternative is to let the eager path store the row and call Init directly. I prefer not to, because Init works from the stored field and clears it, so an eager Load would have to write the row into the object only to wipe it again. If a cell failed to parse, the raw line would also stay behind in an object that does not hold it today. Passing the array keeps the eager path free of that detour, and the line is still split only once.

Column 0 stays outside the shared method on purpose. The delayed Load has already set m_Id by the time Init runs, and Init leaves it alone. Parsing it again there would be harmless for an untouched row, but it would overwrite an id assigned in between, which is a change in behaviour that nobody wants from a tidy-up. It also keeps the order in the eager path: the id is parsed first, so a bad id fails before any other field is written.

Take a row whose cells are 7, Mage, 5, 1200, 80, 95, 60, 30, 20, 10 and 300. At present the eager path gives m_Id 7, m_RoleID "Mage", m_level 5, m_MaxHP 1200 and so on to m_MaxVitality 300, with mIsInit true. With the shared method, Load parses 7 itself and ParseColumns yields the same ten values and the same flag. On the delayed path Init produces those ten values from the stored text, in the same order, and then empties dataRow.

Now put x in column 3 of that row. Today the eager path has stored 7, "Mage" and 5 when int.Parse throws FormatException, and mIsInit has not been set. The new path stops at the same cell with the same fields written, because the assignments keep their order and the flag still comes last. In Init the exception also leaves before dataRow is cleared, so the text survives and a later read fails in the same way instead of returning a zero. A row that is too short still throws IndexOutOfRangeException from the array access.

That makes the position of mIsInit = true part of the contract and not a matter of taste, so I want the comment on the new method to say so. Setting the flag inside the shared method, and not in each caller, also removes the chance that one path fills the fields and forgets to mark them as filled.

Several comments have to follow. The heading of the file credits Init with parsing columns 1 to 10 and setting mIsInit, which will no longer be its own work. The note on the flag should say where it is set. The warning on Init about making layout changes in two places becomes false and has to go, while its remark about m_Id remains true and useful. Nothing public changes name or signature, so callers should notice nothing.

A test worth having loads the same eleven-cell row once with DataProvider.IsDelayLoad off and once with it on, and compares every property, using a different number in each column so that a swapped index cannot hide. A second case should use the bad cell in column 3 and check that the eager load throws FormatException, and that the delayed row throws it on the first read and again on the next. How the delay switch can be set from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one tab-separated player level attribute row of 11 fields, columns 0 to 10, to typed
  * fields. Load parses all of them at once or, under DataProvider.IsDelayLoad, keeps the raw row
- * and parses only the Id. Every other getter then calls Init on its first read; Init parses
- * columns 1 to 10, sets mIsInit and empties the stored row.
+ * and parses only the Id. Every other getter then calls Init on its first read; Init has the
+ * stored row parsed and then empties it. Both paths fill columns 1 to 10 through ParseColumns,
+ * which also sets mIsInit.
  */
 namespace Shark
 {
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// This flag is false after a delayed Load until a getter runs Init, and true after an
-        /// eager Load.
+        /// ParseColumns sets this flag once columns 1 to 10 are stored. It is false after a delayed
+        /// Load until a getter runs Init, and true after an eager Load.
         /// </summary>
         private bool mIsInit;
         private string dataRow = string.Empty;
@@ -210,6 +211,24 @@
             string[] strLst = dataRow.Split('\t');
 
             m_Id = int.Parse(strLst[0]);
+            ParseColumns(strLst);
+        }
+        /// <summary>
+        /// This reads Id, which never runs Init, so fetching the id of a delayed row leaves its
+        /// other columns unparsed.
+        /// </summary>
+        public System.Int32 GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// This is the only place that maps columns 1 to 10 to fields, for the eager Load and for
+        /// Init alike. Column 0 is not read here, because Load sets m_Id in both modes.
+        /// mIsInit is set last, so a row that throws part-way is not marked as parsed.
+        /// </summary>
+        private void ParseColumns(string[] strLst)
+        {
             m_RoleID = strLst[1];
             m_level = int.Parse(strLst[2]);
             m_MaxHP = int.Parse(strLst[3]);
@@ -222,34 +241,14 @@
             m_MaxVitality = int.Parse(strLst[10]);
             mIsInit = true;
         }
-        /// <summary>
-        /// This reads Id, which never runs Init, so fetching the id of a delayed row leaves its
-        /// other columns unparsed.
-        /// </summary>
-        public System.Int32 GetId()
-        {
-            return Id;
-        }
-
-        /// <summary>
-        /// Init mirrors Load's eager branch for columns 1 to 10 and does not touch m_Id, because
-        /// the delayed Load already set it. A layout change must therefore be made in both places.
+
+        /// <summary>
+        /// Init parses the row kept by a delayed Load. It does not touch m_Id, because that Load
+        /// already set it.
         /// </summary>
         private void Init()
         {
-            string[] strLst = dataRow.Split('\t');
-
-            m_RoleID = strLst[1];
-            m_level = int.Parse(strLst[2]);
-            m_MaxHP = int.Parse(strLst[3]);
-            m_PAttack = int.Parse(strLst[4]);
-            m_MAttack = int.Parse(strLst[5]);
-            m_PMDefense = int.Parse(strLst[6]);
-            m_Hit = int.Parse(strLst[7]);
-            m_Dodge = int.Parse(strLst[8]);
-            m_Critical = int.Parse(strLst[9]);
-            m_MaxVitality = int.Parse(strLst[10]);
-            mIsInit = true;
+            ParseColumns(dataRow.Split('\t'));
             // The row is emptied after mIsInit is set, releasing the stored line once every field
             // is filled.
             dataRow = string.Empty;
